When the service is briefly overloaded it can answer 503 or 429 and say in a Retry-After header when to try again. Today SendRequestAsync ignores that and fails on the first such answer, so a short pause on the server side becomes a failed call. Code that holds a client should be able to allow a number of repeats, each sent after the wait the service asks for. Waits of more than 30 seconds, answers without the header and all other error statuses should still fail at once. Clients that don't opt in must behave exactly as now.

SendRequestAsync builds one URL, sends one GET and looks at the status. Anything outside the success range becomes an HttpStatusException built from the status code and the reason phrase, and the response is disposed on the way out. Nothing reads the response headers, so a service that says it is busy and names a time to come back is treated just like one that says the address is wrong. The caller cannot easily repair this either, because the exception is given only the code and the phrase, and the Retry-After value is lost with the response.

That makes this method the right place for the repeat. It is the only point where the status and the header are both at hand, and the request is a GET, so sending it again should be harmless. A loop in each caller would have to guess the wait. I therefore want a count on the client, MaxRetries, which works like the credential: a plain internal property that is read when a call starts. UpdateService constructs its client with three arguments, so I leave the constructor signature alone. The count is zero unless somebody sets it, and with zero the first error status throws as it does today.

I only repeat when the service invites it, meaning a 503 or 429 with a usable Retry-After. The alternative is a fixed or growing pause for every server error, but that makes me invent a policy for a service whose habits I don't know, and it could add load at the worst moment. A 404 or 500 goes straight to the exception, and so does a 503 without the header. HttpStatusCode has a name for 503, but older framework versions have none for 429, so I compare that one as a number and import System.Net for the enum.

The header comes in two forms, a number of seconds or a date. The library exposes them as Delta and Date, and at most one is set, so I take Delta and otherwise subtract the current UTC time from Date. A date that has just passed, or a local clock running ahead, gives a negative span. Task.Delay rejects most negative values and treats minus one millisecond as an endless wait, so I raise anything below zero to zero and repeat immediately.

A long wait needs a limit as well. SendRequestAsync takes no cancellation token, so a caller cannot cut a wait short, and a service in maintenance may well ask for an hour. I set the ceiling at 30 seconds. When the service asks for more, I throw at once instead of waiting the 30 seconds and trying early, since an early repeat ignores what the service said and would most likely fail again. At worst the waits add up to 30 seconds times MaxRetries, plus the time of the requests themselves.

Take a client with MaxRetries at 2 and a service that answers 503 with Retry-After: 5, then 200 with the body "ok". The present lines throw HttpStatusException with ServiceUnavailable after the first answer. The new lines wait five seconds, send the same URL again and return a ServiceResponse made from "ok". If the first answer says Retry-After: 3600 instead, both versions throw after one request, because an hour is above the ceiling.

The order inside the loop matters. The delay is worked out while the response is still open, but the wait happens after the using block, so no response is held during the pause. The body is still read only after a success status and before disposal. When the repeats run out, the exception carries the code and phrase of the last answer, which is the most current one.

The URL is built once, before the loop, so all repeats within a call carry the same credential. A credential changed during a wait takes effect with the next call. The comment at the top speaks of the next request and says every non-success status throws, so both statements need rewording to stay true.

Tests should run against a small local listener that counts requests. They should pin that the default count gives one request and an exception on a 503 with the header, that a count of 2 gives three requests before the exception, and that success on the second answer returns its body. Further cases are a 429, a 500 carrying the header, a 503 without it, a past date and a wait above 30 seconds. Short header values such as 0 or 1 keep the suite quick.

@@ -1,8 +1,10 @@
 /*
  * Sends a GET request to a service and wraps the response body. The constructor stores the service
  * URL, application name and credential. Each call to SendRequestAsync reads them again, so a
- * credential changed through its internal setter applies to the next request. A non-success status
- * throws HttpStatusException; otherwise the body text becomes a ServiceResponse.
+ * credential changed through its internal setter applies to the next call. A 503 or 429 answer with
+ * a Retry-After header is repeated up to MaxRetries times (none by default). Any other non-success
+ * status, or the last one when no repeat is left, throws HttpStatusException; otherwise the body
+ * text becomes a ServiceResponse.
  */
 namespace App.Services
 {
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -23,6 +26,10 @@
         string              credential;
         string              applicationName;
         string              serviceUrl;
+        int                 maxRetries;
+
+        // A service that asks for a longer wait than this is treated as failed.
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         public          ServiceClient    (string sU, string aN, string c)
         {
@@ -44,13 +51,25 @@
             // InvariantCulture keeps the URL independent of the user's culture. Only the
             // credential is encoded, using a second table string, before it goes into the format.
             req             =  string.Format(CultureInfo.InvariantCulture, StringTable.Get(1654), ServiceUrl, ApplicationName, version, UrlHelper.Encode(Credential, StringTable.Get(1075)));
-            using (HttpResponseMessage hrm = await httpClient.GetAsync(req))
+            for (int retriesLeft = MaxRetries; ; retriesLeft--)
             {
-                // The status is checked before the body is read, so an error body never becomes a
-                // ServiceResponse.
-                if (!hrm.IsSuccessStatusCode)
-                    throw new HttpStatusException(hrm.StatusCode, hrm.ReasonPhrase);
-                resp        = await hrm.Content.ReadAsStringAsync();
+                TimeSpan?       delay;
+
+                using (HttpResponseMessage hrm = await httpClient.GetAsync(req))
+                {
+                    // The status is checked before the body is read, so an error body never becomes
+                    // a ServiceResponse.
+                    if (hrm.IsSuccessStatusCode)
+                    {
+                        resp    = await hrm.Content.ReadAsStringAsync();
+                        break;
+                    }
+                    delay       = retriesLeft > 0 ? GetRetryDelay(hrm) : null;
+                    if (delay == null)
+                        throw new HttpStatusException(hrm.StatusCode, hrm.ReasonPhrase);
+                }
+                // The busy response is already disposed while the client waits.
+                await Task.Delay(delay.Value);
             }
             // The body was read inside the using block, before the response message was disposed.
             return new ServiceResponse(resp);
@@ -60,6 +79,26 @@
         {
             set => credential = value;
             get=>credential;
+        }
+        // How often one call may repeat its request when the service asks for a later retry.
+        internal        int          MaxRetries
+        {
+            set => maxRetries = value;
+            get=>maxRetries;
+        }
+
+        // Returns the wait the service asks for, or null when the request should not be repeated.
+        static          TimeSpan?    GetRetryDelay    (HttpResponseMessage hrm)
+        {
+            if (hrm.StatusCode != HttpStatusCode.ServiceUnavailable && (int)hrm.StatusCode != 429)
+                return null;
+            // Retry-After holds either a number of seconds or a date.
+            var                 retryAfter = hrm.Headers.RetryAfter;
+            TimeSpan?           delay      = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            if (delay > MaxRetryDelay)
+                return null;
+            // A date that has already passed means the request can be repeated at once.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
         string                      ServiceUrl
         {
